The helper that counts enabled channels only answers one direction: given a channel number, how many enabled channels come before it. Code that walks a packed stream of enabled channels also needs the opposite answer. It has to know which physical channel the k-th enabled position belongs to, and whether a single channel bit is set at all. Today every caller has to re-derive the word-and-bit layout of the mask by hand, which is easy to get wrong at the 32-bit word boundary. Both lookups should be available next to the existing count and follow the same mask layout and limit convention.

EnabledChannelsBefore takes a uint[] BitMask and a limit. It walks channel numbers from 0 up to, but not including, limit. It tests BitMask[channel >> 5] against a running mask that starts at 1u, doubles each step and resets to 1u after 2147483648u. It counts how many bits are set. The effect is that channel c is tested against bit c mod 32 of word c / 32. For an enabled channel, the result is that channel's zero-based position among the enabled channels. That is the mapping from physical channel to packed position.

Nothing in Module1 gives the reverse mapping from packed position to physical channel. There is also no plain single-bit test. A caller that has the k-th value out of a packed set and wants to label it with its channel number has to loop over the mask itself. The same holds for a caller that only wants to ask whether channel 37 is on: it has to rebuild the word index and the bit position. The layout is simple, but the boundary at bit 31 is exactly where a hand-written copy tends to break. The existing method needs a dedicated comment just to explain why its mask reset stays in step with channel >> 5.

I want two small additions beside the existing counter. The first is IsChannelEnabled(BitMask, channel), which states the layout once: word channel >> 5, bit 1u << (channel & 31). For any non-negative channel this is the same bit the running mask in EnabledChannelsBefore reaches at that step. At channel 31 the shift gives 2147483648u, the same value the loop resets from. At channel 32 it gives word 1, bit 1u, which matches the reset to 1u. A negative channel returns false rather than indexing with a negative word. There is no such channel, and a plain yes-or-no answer suits a predicate better than an exception.

The second is EnabledChannelAt(BitMask, ordinal, limit). It scans channels below limit with IsChannelEnabled, keeps a running count of set bits, and returns the channel whose set bit is number ordinal, counting from zero. It returns -1 if ordinal is negative, or if the scan reaches limit before finding ordinal + 1 set bits. I keep limit as a parameter instead of deriving it from BitMask.Length * 32. That mirrors EnabledChannelsBefore, and callers of that method already carry a channel limit that may be smaller than the full mask capacity. Using the same convention means the two methods are exact inverses over the same range.

I considered making EnabledChannelsBefore use the new predicate as well, so the layout lives in one place. I am leaving its body alone. It works, its comment explains it, and its result must stay the same for existing callers. The new predicate sits beside it and its summary points to the same layout. That keeps this change purely additive.

Using -1 as the "not found" result, rather than throwing, follows from how the reverse lookup is likely to be used. A caller iterating positions until the lookup fails is a natural pattern, and -1 can never be a real channel number. The index errors that already exist stay as they are. A limit larger than the mask's capacity makes the old counter index past the end of BitMask and throw IndexOutOfRangeException, and the new lookup does the same whenever its scan goes past the last word. That matches today's contract: callers must pass a limit that fits the array.

Concrete values help pin this down. Take a single word 0b1011, so channels 0, 1 and 3 are set. With limit 4, EnabledChannelAt returns 0 for ordinal 0, 1 for ordinal 1 and 3 for ordinal 2. Ordinal 3 finds only three set bits below the limit and gives -1. With limit 3 instead, ordinal 2 gives -1, because channel 3 is outside the scan. Under the present code none of these answers can be obtained without writing a loop. EnabledChannelsBefore(mask, 3) gives 2, the same as the comment's example, and that 2 is exactly the ordinal that maps back to channel 3.

That round trip is the property tests should fix. For every ordinal k that EnabledChannelAt resolves to some channel c, EnabledChannelsBefore(mask, c) must equal k, and IsChannelEnabled(mask, c) must be true. Tests should also cover the word boundary. A two-word mask with bits 31 and 32 set should make channel 31 map to ordinal 0 and channel 32 to ordinal 1, and IsChannelEnabled should agree at both. Further cases are a negative ordinal, an ordinal past the number of set bits, and limit 0. Each of these should give -1, the negative ordinal and limit 0 without touching the array. Limit 0 skips the loop entirely, just as it makes the counter return 0.

Nothing else in the class has to change. The property, create-filter and coefficient accessors are unrelated to channel masks. The call sites elsewhere in the program that use Module1, including the allocation through @new and the bko call, keep compiling and behaving as before, because the additions introduce new names only. The summary of EnabledChannelsBefore gets one extra sentence. It states that for an enabled channel the count is that channel's position, and it names the new reverse lookup, so a reader finding either method learns the other exists.

I keep the style of the surrounding code: tab indentation, the BitMask parameter name with its capital, explicit count = count + 1 increments, u-suffixed literals and summary comments with a worked example. I use the same example word, 0b1011, as the existing comment, so the two docs read together.

@@ -34,6 +34,8 @@
 	/// <summary>
 	/// Counts the set bits among the first limit bits of BitMask, each uint word holding 32
 	/// channels; for example, word 0b1011 with limit 3 gives 2, and limit 0 or less gives 0.
+	/// For an enabled channel this is its position among the enabled channels; EnabledChannelAt
+	/// maps such a position back to the channel.
 	/// </summary>
 	internal static int EnabledChannelsBefore(uint[] BitMask, int limit) {
 		uint mask = 1u;
@@ -53,6 +55,41 @@
 			channel = channel + 1;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Tells whether bit channel of BitMask is set, using the same layout as
+	/// EnabledChannelsBefore (word channel >> 5, bit channel &amp; 31); a negative channel gives false.
+	/// </summary>
+	internal static bool IsChannelEnabled(uint[] BitMask, int channel) {
+		if (channel < 0) {
+			return false;
+		}
+		return (BitMask[channel >> 5] & (1u << (channel & 31))) != 0u;
+	}
+
+	/// <summary>
+	/// Inverse of EnabledChannelsBefore: returns the channel holding enabled position ordinal
+	/// (0 for the first set bit) among the first limit bits of BitMask, or -1 when ordinal is
+	/// negative or fewer than ordinal + 1 bits are set below limit; for example, word 0b1011
+	/// with ordinal 2 and limit 4 gives 3, and with limit 3 gives -1.
+	/// </summary>
+	internal static int EnabledChannelAt(uint[] BitMask, int ordinal, int limit) {
+		if (ordinal < 0) {
+			return -1;
+		}
+		int count = 0;
+		int channel = 0;
+		while (channel < limit) {
+			if (IsChannelEnabled(BitMask, channel)) {
+				if (count == ordinal) {
+					return channel;
+				}
+				count = count + 1;
+			}
+			channel = channel + 1;
+		}
+		return -1;
 	}
 
 	internal static int GetCreateFilterSelection(CCreateFilter* filter) {
